A torch's fire is painted as a single flat disc on top of its pole, so it looks more like a lollipop than something burning. Torches should carry a recognisable flame: wider at the bottom, narrowing to a tip, hotter in the middle than at the edge, and not bent identically on every torch. It should still stand on the pole, keep its present glow and look the same each time a scene is drawn. Existing calls must keep working.

Torch draws a pole, then one FillCircle of radius height * 0.12 in Swatches.HotLava, then a glow around the same centre. The disc is placed one radius above the pole top, so it sits correctly, but it is one colour and perfectly round. Nothing about it says fire except the glow, and every torch of a given height carries exactly the same disc.

I want a teardrop built from what the canvas already offers here. A stack of overlapping circles, shrinking as they climb, gives a smooth tapering outline with FillCircle alone. The per-pixel colour form of a circle could give a hot centre, but the silhouette would still be round, and the silhouette is the real fault. So I draw the stack twice: a full-size tongue in Swatches.Lava, then one at 0.55 of the radius in Swatches.HotLava. Both start from the same foot, which keeps the hot core at the bottom of the fire and the whole flame resting on the pole.

For variation, I take the lean from u through a sine. A random source would need another parameter and would touch the callers, which pass only the canvas, a position and a height. With the sine the signature stays as it is, torches at different positions generally bend by different amounts, and the same input always gives the same flame. The shift grows with the square of the height fraction, so the bottom stays upright and only the upper part bends.

Take u = 0.5, baseV = 0.9 and height = 0.08. The pole top is at 0.82 and the radius is 0.0096. At present the disc covers v from 0.82 up to 0.8008. With the new shape the outer tongue starts at 0.82 and its top circle is centred at 0.7912 with radius 0.00144, so it ends near 0.7898. Sin(20) is about 0.913, so the tip moves right by about 0.0044 divided by canvas.Aspect. The core ends near 0.8034, well inside the outer tongue. The glow stays centred at 0.8104 with the same radius, colour and strength.

The circles must not separate into beads. Near the tip the last two radii sum to 0.385 of the base radius, while their centres are at most about 0.22 apart even at full lean, so ten steps are enough. The lava chasm also uses torches of height 0.045; there the tip radius is about 0.0008, probably under a pixel on a modest canvas, and the flame simply ends slightly lower. The division by canvas.Aspect assumes circle radii are measured in v units, which still has to be checked against the canvas.

The flame is now 3.15 radii tall instead of 2, so any stored reference images containing torches will probably need renewing. A test should pin down that the flame touches the pole top, that paint reaches above the old disc's top, that it is narrower there than at the base, and that two draws with equal arguments match.

@@ -1,7 +1,7 @@
 /*
  * Paints small light sources: a banded lantern with its glow, a row of gas lamps along a ground
- * line, and a torch. Each glow is added next to its shape. Lanterns and gas lamps brighten when
- * scene.LightsOn; the torch always glows.
+ * line, and a torch with a tapering flame. Each glow is added next to its shape. Lanterns and gas
+ * lamps brighten when scene.LightsOn; the torch always glows.
  */
 using GarvoRix.Core.Randomness;
 
@@ -9,6 +9,13 @@
 
 public static class Lights
 {
+    // A flame is a stack of shrinking circles. In units of the bottom circle's radius, the top
+    // one sits FlameRise higher, has radius FlameTip and drifts sideways by at most FlameLean.
+    private const int FlameSteps = 10;
+    private const double FlameRise = 2.0;
+    private const double FlameTip = 0.15;
+    private const double FlameLean = 0.5;
+
     public static void Lantern(Canvas canvas, UniverseScene scene, Vec at, double size)
     {
         Rgb body = scene.Palette.Accent.Lerp(Swatches.Firelight, 0.5);
@@ -43,10 +50,27 @@
     public static void Torch(Canvas canvas, double u, double baseV, double height)
     {
         canvas.DrawLine(new Vec(u, baseV), new Vec(u, baseV - height), 0.003, Swatches.Lights.TorchPole);
-        // The flame's centre sits one flame radius above the pole top, so the flame rests on the
-        // pole.
-        var flame = new Vec(u, baseV - height - height * 0.12);
-        canvas.FillCircle(flame, height * 0.12, Swatches.HotLava);
-        canvas.AddGlow(flame, height * 0.9, Swatches.Lava, 0.4);
+        // The outer tongue and its hot core both stand on the pole top. The lean depends on u
+        // alone, so torches differ from each other but a redrawn scene does not change.
+        var foot = new Vec(u, baseV - height);
+        double radius = height * 0.12;
+        double lean = Math.Sin(u * 40) * FlameLean;
+        Flame(canvas, foot, radius, lean, Swatches.Lava);
+        Flame(canvas, foot, radius * 0.55, lean, Swatches.HotLava);
+        // The glow is centred on the widest part of the outer tongue.
+        canvas.AddGlow(new Vec(u, foot.V - radius), height * 0.9, Swatches.Lava, 0.4);
+    }
+
+    private static void Flame(Canvas canvas, Vec foot, double radius, double lean, Rgb colour)
+    {
+        for (int i = 0; i <= FlameSteps; i++)
+        {
+            // t runs from 0 at the bottom circle to 1 at the tip; squaring it keeps the base
+            // upright and bends only the upper part.
+            double t = i / (double)FlameSteps;
+            double u = foot.U + lean * t * t * radius / canvas.Aspect;
+            double v = foot.V - radius - t * FlameRise * radius;
+            canvas.FillCircle(new Vec(u, v), radius * (1 - t * (1 - FlameTip)), colour);
+        }
     }
 }
